The clock tests spell out the same two lookups in full each time: finding the clock object in the scene, and digging out the time of the most recently fired trigger. The repetition makes the assertions long and hides what each one checks. Make these tests say each lookup once and read plainly, with every existing check, limit and expected value kept as it is.

Both clock tests record IDateTimeChangedTriggerData and then keep asking one question: what time did the clock fire last? The answer is written out as lTimes.Of<IDateTimeChangedTriggerData>().Last().Now in five places, three in ClockFiresTheTimeOfEachModeAndKeysShiftTheSavedOffset and two in Demo24hRunsADayFromMidnightThenSwapsBack. The clock itself is found by Find<DateTimeManagerTrigger>("Clock") three times. The worst result is the 10:10 assertion, where the chain sits inside a floor, inside a TimeSpan conversion, inside an Assert.Equal, so the expected value is the hardest thing to spot.

I want two small private helpers next to the tests that use them. Clock() does the scene lookup and LastTime takes the recorder and returns the Now of its last trigger. Passing the recorder in keeps lTimes a local of each test, so no state is shared between them. I considered one helper that also creates the recorder and starts the showroom, since both tests open that way. But the restart at the end of the first test needs no new recorder and runs a frame before it looks at the clock, so such a helper would fit two of the three lookups and would have to hand back two objects.

Clock() has to look the object up on every call and not remember it. The first test calls Player.Reset, registers the scenes and starts the showroom again, and only then checks that m_timeShift is (1, -1). A remembered clock would be the one from the first run, which already had that shift from the H and m keys, so the check could pass without timeshift.json being read back. Within a single run I keep the lClock local, because the tests set and read several members on the same object.

The values stay the same. With m_manualDate at "2024-02-29 12:34" in Manual mode, the long chain yields 29 February 2024 12:34:00, and LastTime(lTimes) evaluates that same chain and yields the same DateTime. After H and m, the last time is about 59 minutes ahead of now, and the 58.5 to 59.5 range still applies to it. If nothing has fired, Last() probably throws on the empty sequence today, and it does so through the helper as well, so a silent clock still fails the test.

Not every use of the recorder belongs in the helper. The demo test builds lDates because it needs the first two fired times, midnight and the one 199 seconds later, and it also compares lTimes.Received.Count to know that the clock fired again; both stay as they are. No new case is needed, since the behaviour under test does not move. What counts is that each assertion keeps its bounds and its place in the sequence, in particular that the last time is read only after the frames that precede it have run.

@@ -79,15 +79,32 @@
         Assert.Null(Branding());
     }
 
+    /// <summary>
+    /// The clock of the current player run, looked up anew on each call so that it is never one
+    /// left over from before a reset.
+    /// </summary>
+    private static DateTimeManagerTrigger Clock()
+    {
+        return Find<DateTimeManagerTrigger>("Clock");
+    }
+
+    /// <summary>
+    /// The time carried by the trigger that the clock fired most recently.
+    /// </summary>
+    private static DateTime LastTime(Recorder _times)
+    {
+        return _times.Of<IDateTimeChangedTriggerData>().Last().Now;
+    }
+
     [Fact]
     public void ClockFiresTheTimeOfEachModeAndKeysShiftTheSavedOffset()
     {
         var lTimes = new Recorder(typeof(IDateTimeChangedTriggerData));
         Player.Start("showroom");
-        var lClock = Find<DateTimeManagerTrigger>("Clock");
+        var lClock = Clock();
         Type("H");
         Type("m");
-        DateTime lShifted = lTimes.Of<IDateTimeChangedTriggerData>().Last().Now;
+        DateTime lShifted = LastTime(lTimes);
         // H and m together give an offset of 60 - 1 = 59 minutes; the half-minute margin allows
         // for the time that elapses while the test runs.
         Assert.InRange((lShifted - DateTime.Now).TotalMinutes, 58.5, 59.5);
@@ -97,12 +114,12 @@
         Frames(1);
         // The demo time is floored to whole minutes, so only 10:10 itself is checked and any
         // seconds are ignored.
-        Assert.Equal(new TimeSpan(10, 10, 0), TimeSpan.FromMinutes(Math.Floor(lTimes.Of<IDateTimeChangedTriggerData>().Last().Now.TimeOfDay.TotalMinutes)));
+        Assert.Equal(new TimeSpan(10, 10, 0), TimeSpan.FromMinutes(Math.Floor(LastTime(lTimes).TimeOfDay.TotalMinutes)));
 
         lClock.m_manualDate = "2024-02-29 12:34";
         lClock.CurrentTimeControl = DateTimeManagerTrigger.TimeControl.Manual;
         Frames(1);
-        Assert.Equal(new DateTime(2024, 2, 29, 12, 34, 0), lTimes.Of<IDateTimeChangedTriggerData>().Last().Now);
+        Assert.Equal(new DateTime(2024, 2, 29, 12, 34, 0), LastTime(lTimes));
 
         // A fresh player run must read timeshift.json back, restoring the shift of (1, -1) written
         // above.
@@ -110,7 +127,7 @@
         Scenes.Register();
         Player.Start("showroom");
         Frames(1);
-        Assert.Equal(new Vector2(1, -1), Find<DateTimeManagerTrigger>("Clock").m_timeShift);
+        Assert.Equal(new Vector2(1, -1), Clock().m_timeShift);
     }
 
     [Fact]
@@ -118,7 +135,7 @@
     {
         var lTimes = new Recorder(typeof(IDateTimeChangedTriggerData));
         Player.Start("showroom");
-        var lClock = Find<DateTimeManagerTrigger>("Clock");
+        var lClock = Clock();
         lClock.CurrentTimeControl = DateTimeManagerTrigger.TimeControl.Demo24h;
         Frames(2);
         var lDates = lTimes.Of<IDateTimeChangedTriggerData>().Select(d => d.Now).ToList();
@@ -128,11 +145,11 @@
 
         Frames(870);
         Assert.Equal(DateTimeManagerTrigger.TimeControl.RealClock, lClock.m_currentTimeControl);
-        Assert.True(lTimes.Of<IDateTimeChangedTriggerData>().Last().Now > DateTime.Now.AddHours(23.9));
+        Assert.True(LastTime(lTimes) > DateTime.Now.AddHours(23.9));
         int lCount = lTimes.Received.Count;
         // After the swap back to RealClock, the clock must fire again within the limit, and that
         // time must be the real clock, at most one second before now.
         Assert.True(Player.StepUntil(() => lTimes.Received.Count > lCount, 3));
-        Assert.InRange((lTimes.Of<IDateTimeChangedTriggerData>().Last().Now - DateTime.Now).TotalSeconds, -1, 0);
+        Assert.InRange((LastTime(lTimes) - DateTime.Now).TotalSeconds, -1, 0);
     }
 }
